Reopening or refreshing the beam panel rebuilds the section list while the page already reports its values as live. Emptying the list drops the chosen section, and that can pass for a choice made by the user. Rebuilding the list must not count as user input. Otherwise, merely refreshing the panel could affect a beam nobody meant to edit. The list contents and their order should stay the same.

InitializePage raises m_HasValues as soon as its early exits are passed, and only then calls SectionCombobox.Items.Clear() and adds one SectionName per beam specification. In WPF, clearing a combobox that has a selected item takes SelectedIndex to -1 and raises its selection event synchronously, inside the Clear call. So the event arrives while the flag says the page holds real values. The handler lives elsewhere in the class. Judging by the name and by the fact that FinalizePage clears it, m_HasValues is probably what input handlers use to tell user edits from page setup. That still has to be checked against the section handler.

The case is an ordinary one. BeamPage calls InitializePage itself from its input code, so the method can run on a page that is already open, and the view models call it as well. The items also outlive a close as far as InitializePage is concerned, since it clears them at the next opening. Even after FinalizePage has lowered the flag, the present order raises it again before the old selection is dropped.

Take a list of three sections with the second one selected. Under the present lines, a new InitializePage call sets m_HasValues to true, then Clear moves SelectedIndex from 1 to -1, and a handler reading the flag sees true. Under the new lines the same call sets the flag to false first, so the same move from 1 to -1 is seen with false, and the flag turns true only once the three names are back. On a very first opening the combobox has no selection to lose, so Clear raises no selection change and both orders behave alike.

Just moving the assignment below the loop is not enough: on a page that is already open, the flag is still true from the previous call. It has to be lowered explicitly before Clear and raised after the loop. I raise it before nextNodePage.InitializePage() rather than at the very end, because the sub-pages and the SelectionChanged refresh run with the flag true today and may depend on it. Detaching and reattaching the combobox handler would also work, but it would add a second mechanism beside a flag that already seems to serve this purpose. If filling the list throws, the flag now stays false, which suits a page whose list is incomplete.

The early exits keep the flag as they find it, because the lowering comes after them. The header comment describes when m_HasValues becomes true, so it should also mention the rebuild. A test should select a section, call InitializePage again, and record m_HasValues inside the combobox selection event raised by the clearing: it must be false there and true once the method returns. It should also check that the names come back in the order of Beams, with repeated names still giving separate entries.

@@ -4,8 +4,9 @@
  * through SelectionChanged, and puts a unit label tooltip on each scantling, section and offset
  * field. FinalizePage reverses the page state: it clears m_HasValues, redraws the scene once if
  * m_HasChanged is set, closes four sub-pages, and may call CutHoveredBeam. m_HasValues is set true
- * only after both early exits in InitializePage pass, and FinalizePage sets it false on every
- * call.
+ * only after both early exits in InitializePage pass and the section list is complete. It is held
+ * false while that list is cleared and refilled, so that the rebuild does not count as user input.
+ * FinalizePage sets it false on every call.
  */
 using Obdanix.MetaPiping.Conception;
 using Obdanix.MetaPiping.Conception.Configurations;
@@ -45,12 +46,14 @@
                 return;
             }
 
-            // FinalizePage sets this flag back to false.
-            m_HasValues = true;
-
             // The label offset is 0.1 along the model's vertical axis: (0, 0, 0.1) when ZVertical
             // is true, otherwise (0, 0.1, 0).
             textOverlayOffset = selectionController.model.ZVertical ? new Vector3D(0, 0, 0.1) : new Vector3D(0, 0.1, 0);
+
+            // Clearing the combobox drops its selected item and raises its selection event. The flag
+            // can still be true here when the page is already open, so it is lowered until the list
+            // is complete: the rebuild is not a choice made by the user.
+            m_HasValues = false;
 
             // Clear section list
             SectionCombobox.Items.Clear();
@@ -62,6 +65,11 @@
             {
                 SectionCombobox.Items.Add(i.SectionName);
             }
+
+            // The list is complete, so the page values are live again before the sub-pages start and
+            // the panel is refreshed. FinalizePage sets this flag back to false.
+            m_HasValues = true;
+
             nextNodePage.InitializePage();
             // Labels
             #region LABELS
